The conformance rules output shows a row for every rule, whatever its outcome. After a run over a long rule list, the user has to scroll past all the clean rules to find the few with failed records, and nothing says how many there are. Let the user restrict the grid, from within the control, to rules that have failed records, and show how many of the listed rules have any. The view must follow the results while the rules run. It is off by default, so every rule still appears until the user asks otherwise.

The control keeps one grid row per conformance rule, and RefreshResults writes the class, run status, failed record count and output message into the four cells of each row. The count is therefore already on screen, in the clmnFailedRecords column, but only as a value to read. Nothing in the control acts on it. A rule with zero failed records takes as much room as a rule with thousands, and the user has to read down the column to tell them apart.

Sorting helps only partly. The control can set its columns to automatic sorting, so a user can bring the large counts together by clicking a header. However, the form that hosts this control also calls DisableColumnSorting, so that route is not always open. In addition, RefreshResults fills row i from rule i, so the next refresh puts the rows back in rule order. A sort also leaves every clean rule in the grid and gives no total. What I want is a filter that survives a refresh.

I add a check box above the grid, chkFailedOnly, which is unticked at the start. While it is ticked, rows without failed records are hidden. Its text also carries the number of rules with failed records and the number of rows, so a user who has filtered the grid can see that other rules exist. I considered a public property for the host form to set, but the choice belongs to the person reading the results, and the form would then need a control of its own to drive it. Keeping everything here means that no caller has to change.

The main design decision is to hide rows instead of removing them. RefreshResults relies on row i standing for rule i, and removing the clean rows would break that match, so a later refresh would write results into the wrong places or skip some rules. Setting Visible on the DataGridViewRow leaves the row count and the row indexes alone, so the code that writes the cells keeps working as it is. A hidden row still receives its values and can reappear as soon as its count rises.

The filter reads the count from each row's own clmnFailedRecords cell and does not look up the rule by index. Ticking the box does not refresh the grid, and the user may have sorted it since the last refresh, in which case row 0 may no longer show rule 0. Calling RefreshResults from the check box would avoid that mismatch, but it would also throw away the user's sort order. Reading the cell gives the right answer in any order and leaves that order alone.

Take three rules with failed record counts of 0, 4 and 0. Today the grid shows three rows, and the user finds the middle one by eye. With the box unticked there are still three rows, and the text ends in "(1 of 3)". With it ticked, only the second row is visible and the text is the same. If the run then gives the third rule 2 failed records, the next refresh writes that value, makes the third row visible and changes the ending to "(2 of 3)".

The filter has to run in two situations: when the box changes, and at the end of every RefreshResults. The second call comes after the cells are written, and RefreshResults moves itself onto the control's thread before it gets there, so a worker that calls it does not touch the check box or the row visibility directly. With no rows at all, the loop does nothing and the text ends in "(0 of 0)".

A cell value is an object, so I convert it with Convert.ToInt64, which accepts any integer type and turns null into 0. FailedRecordCount is probably an integer, and a cell that has not been filled yet simply counts as having no failures. The test is strictly greater than zero. One consequence is that a rule that could not run at all, but reports no failed records, is hidden while the box is ticked. That matches the wording of the box, which speaks of failed records and not of run status. Docking matters too: the check box is added after the grid, because WinForms docks the controls at the back of the z-order first, and the box must take its strip at the top before the grid fills the rest.

Tests should pin down that every row is visible while the box is unticked, and that ticking it leaves only rows with a count above zero. They should also tick the box after sorting a column and check that the right rows remain in the sorted order. A further case should refresh with the box ticked after a count rises from 0, and expect both the row and the new total to appear. The only difference for the host form is that the grid loses the height of one check box, so the layout is worth a look at the form's smallest size.

@@ -2,8 +2,11 @@
  * Shows one grid row per conformance rule. Initialize stores the rule list and adds one empty row
  * per rule, then RefreshResults fills row i from rule i. RefreshResults may run again as the rules
  * run, and moves itself onto the control's thread when called from elsewhere. The sort methods set
- * every column to either not sortable or automatic.
+ * every column to either not sortable or automatic. A check box above the grid hides the rows of
+ * rules without failed records. Hidden rows stay in the grid, so row i still belongs to rule i
+ * when RefreshResults runs.
  */
+using System;
 using System.Windows.Forms;
 using TormeVex.PKConformanceRules;
 
@@ -12,7 +15,14 @@
     /// <summary>The rules of a conformance run, one row each with its run status, failed record count and output.</summary>
     public class CtrlPKConformanceRulesOutput : UserControl
     {
+        private const string FailedOnlyText = "Show only rules with failed records";
+
         private readonly DataGridView dgvRules;
+        /// <summary>
+        /// Ticked while only rules with failed records are shown. Its text also gives the number of
+        /// such rules.
+        /// </summary>
+        private readonly CheckBox chkFailedOnly;
         /// <summary>
         /// Starts as an empty list, so RefreshResults before Initialize loops zero times instead of
         /// failing.
@@ -28,6 +38,12 @@
             dgvRules.Columns.Add("clmnOutput", "Output");
             dgvRules.Columns["clmnOutput"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             Controls.Add(dgvRules);
+
+            chkFailedOnly = new CheckBox { Name = "chkFailedOnly", Text = FailedOnlyText, Dock = DockStyle.Top };
+            chkFailedOnly.CheckedChanged += (sender, e) => ApplyFailedOnlyFilter();
+            // Added after the grid: docking starts with the control added last, so the check box
+            // takes its strip at the top before the grid fills the rest.
+            Controls.Add(chkFailedOnly);
         }
 
         public void Initialize(PKConformanceRuleList rules)
@@ -60,6 +76,8 @@
                 row.Cells[2].Value = rule.FailedRecordCount;
                 row.Cells[3].Value = rule.RunOutputMessage;
             }
+            // The counts may have changed, and with them the rows that the filter lets through.
+            ApplyFailedOnlyFilter();
         }
 
         public void ClearRuleSelection()
@@ -82,5 +100,32 @@
             foreach (DataGridViewColumn column in dgvRules.Columns)
                 column.SortMode = mode;
         }
+
+        /// <summary>
+        /// Hides the rows without failed records while the check box is ticked, shows every row
+        /// otherwise, and puts the number of rules with failed records in the check box text.
+        /// </summary>
+        private void ApplyFailedOnlyFilter()
+        {
+            int failedRules = 0;
+            foreach (DataGridViewRow row in dgvRules.Rows)
+            {
+                bool hasFailedRecords = HasFailedRecords(row);
+                if (hasFailedRecords)
+                    failedRules++;
+                row.Visible = hasFailedRecords || !chkFailedOnly.Checked;
+            }
+            chkFailedOnly.Text = string.Format("{0} ({1} of {2})", FailedOnlyText, failedRules, dgvRules.Rows.Count);
+        }
+
+        /// <summary>
+        /// Reads the count from the row's own cell, not from the rule at the row's index, because an
+        /// automatic sort may have moved the row since the last refresh.
+        /// </summary>
+        private static bool HasFailedRecords(DataGridViewRow row)
+        {
+            // A cell that is not filled yet holds null, which converts to 0.
+            return Convert.ToInt64(row.Cells["clmnFailedRecords"].Value) > 0;
+        }
     }
 }
